LatestSW compares the caller's version with the downloaded one character by character. That breaks as soon as a part of the version reaches two digits: a caller on 1.10 is told that 1.9 on the server is newer, and a caller on 1.9 is told it is up to date when the server has 1.10. Programs should be able to ask for the dot separated parts to be compared as numbers, with missing parts counting as zero. This must be opt-in, so that callers who change nothing keep today's answers.

LatestSW walks the characters of the caller's version and compares each one with the character at the same position in ProgVersion, returning at the first difference. That gives the right order only while every part of the version has the same number of digits. The cause is that a position in the text is not the same thing as a position in the version: once one side has a two-digit part, the walk compares a tens digit with a units digit.

Take a caller on "1.10" with "1.9" on the server, held as "1.9\0". The first two characters match, then '1' meets '9', and since '1' is lower the answer is false, as if the caller were behind. The other way round, "1.9" against "1.10\0" meets '9' against '1' and answers true, so the caller never learns about the newer release. With the parts read as numbers, the first pair compares 10 with 9 and gives true, and the second compares 9 with 10 and gives false.

There is a second, quieter case. The loop runs over the caller's characters only and returns true when all of them match. A caller on "1" against "1.2\0" therefore counts as latest. Comparing by parts has to run to the longer of the two lists and treat a missing part as zero, so that 0 against 2 gives false here, while "1.2" against "1.2.0\0" still comes out as equal and true.

I don't want to change the existing comparison in place. Some programs may number their releases in a way that happens to rely on character order, for instance with letters in the version, and their answers would shift without notice. A public field that defaults to false fits how this class is already configured, since the server address and the user name are public fields as well. With the field left alone, LatestSW goes straight into the same loop as before.

A separate public method would also work, but then every place that asks the question has to know which scheme is in use. The numbering scheme belongs to the product being checked, so setting it once on the object and keeping LatestSW as the single question seems cleaner. The signature stays as it is.

System.Version looks tempting for the parsing, but it is too strict for this input. It wants between two and four parts and rejects stray characters, while ProgVersion carries the terminating zero character and probably a line break before it when the file was written with an ordinary editor. It also treats an unspecified part as lower than zero, so "1.2" and "1.2.0" would not be equal. Splitting at the dots and reading digits by hand is short and avoids all three problems.

For each part I take the first run of digits. Anything before it is skipped, so a leading "v" or a space does no harm, and reading stops at the first other character after it, which takes care of "\r\n\0" at the end of the server's text. A part with no digits counts as zero. The price is that "1.2a" and "1.2b" are equal in this mode, and I say in the comment that only the digits count. Accumulating in a long leaves room for date-style parts such as 20240115; a part of more than 18 digits could overflow, which I accept for a version number.

ProgVersion starts as an empty string, and that needs care. Today, a non-empty caller version against an empty ProgVersion fails on the index at position 0 with an exception. In the numeric mode an empty text would split into one part worth zero, and practically any caller would be told it has the latest version although nothing was fetched. I throw an InvalidOperationException there, so the rule that Download must succeed first still shows itself loudly. The exception type differs from the indexing one, but only for callers who switch the option on.

The comments need to follow. The summary on LatestSW describes the character comparison as the only behaviour, so it has to say when that applies, and the header at the top of the file should mention that there are now two ways to compare. The character example in the summary stays correct for the default.

Tests should pin both modes with the same pairs: "1.10" against "1.9\0" is false by default and true with the option, and "1.9" against "1.10\0" is true by default and false with it. Beyond those I would cover equal versions giving true in both, "1" against "1.2\0", a server text ending in "\r\n\0", and the exception for an empty ProgVersion. Since ProgVersion is private and normally filled by Download, such a test probably needs a small local FTP server or reflection to set it.

@@ -2,7 +2,8 @@
  * Fetches files from a fixed FTP server and compares a version string read from one of them
  * against a caller's version. Download stores the file's text up to its first zero byte in
  * ProgVersion, and LatestSW reads that field, so Download must return true before LatestSW is
- * called.
+ * called. LatestSW compares character by character, or part by part as numbers when
+ * compareByNumber is set.
  */
 using System;
 using System.Net;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public string ftpUserID = "<FTP_USER>";
 		public string ftpPassword = "<FTP_PASSWORD>";
+		/// <summary>
+		/// If true, LatestSW compares the dot separated parts of both versions as numbers, so
+		/// that "1.10" is higher than "1.9"; if false, it compares character by character
+		/// </summary>
+		public bool compareByNumber = false;
 		string ProgVersion= "";
 
 		public void DownloadFile()
@@ -119,12 +125,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Compares ordinal character values position by position and returns at the first
+		/// With compareByNumber set, the answer comes from LatestByNumber. Otherwise
+		/// compares ordinal character values position by position and returns at the first
 		/// difference: true if the caller's character is higher, and true if every compared
 		/// character matches; for example "1.2" against "1.3\0" gives false at '2' &lt; '3'.
 		/// </summary>
 		public bool LatestSW(string version)
 		{ 
+			if (compareByNumber)
+			{
+				return LatestByNumber(version);
+			}
+
 			int count =0;
             foreach (char c in version)
 			{
@@ -142,5 +154,65 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the dot separated parts as numbers from left to right and returns at the
+		/// first difference: true if the caller's part is higher. A missing part counts as 0,
+		/// and equal versions give true.
+		/// </summary>
+		private bool LatestByNumber(string version)
+		{
+			// An empty text would count as version 0 and make every caller the latest
+			if (ProgVersion.Length == 0)
+			{
+				throw new InvalidOperationException("No version has been downloaded.");
+			}
+
+			string[] ownParts = version.Split('.');
+			string[] serverParts = ProgVersion.Split('.');
+			int parts = Math.Max(ownParts.Length, serverParts.Length);
+
+			for (int i = 0; i < parts; i++)
+			{
+				long own = PartNumber(ownParts, i);
+				long server = PartNumber(serverParts, i);
+				if (own != server)
+				{
+					return own > server;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Value of the first run of digits in the given part; only these digits count, so
+		/// line ends and the terminating zero are ignored. 0 if there is no such part or digit.
+		/// </summary>
+		private long PartNumber(string[] parts, int index)
+		{
+			long number = 0;
+			bool started = false;
+
+			if (index >= parts.Length)
+			{
+				return 0;
+			}
+
+			foreach (char c in parts[index])
+			{
+				if (c >= '0' && c <= '9')
+				{
+					number = number * 10 + (c - '0');
+					started = true;
+				}
+				else if (started)
+				{
+					break;
+				}
+			}
+
+			return number;
+		}
 	}
 }
